In the remote flat field stub, the three setSample overloads and setSamples(int, double[][]) each spell out their arguments twice: once for the newer RMI calling style and again, as separate stream writes, for the older one. Nothing ties the two lists together, so a slip in one style would go unnoticed wherever the other is in use. Each method should state its arguments only once, and the older-style call sequence should exist in one place for these four. What goes to the server, the operation numbers, hashes and exceptions must all stay exactly as they are.

These four methods do one job: take the parameters and hand them to the server through the remote reference. The static useNewInvoke flag decides how. When it is true, the arguments go into an object array that is passed to invoke with a reflected Method and a long hash. When it is false, the method opens a RemoteCall with newCall, writes the arguments to the output stream, then calls invoke and done. Both routes are supposed to send the same values in the same order.

The weakness is that "the same values in the same order" is only a promise in a comment. setSample(int, Data, bool) says both branches send the same arguments, yet one branch fills array[0] to array[2] and the other calls writeInt, writeObject and writeBoolean. These are two independent lists. Because the flag is static, a running process uses just one of them, so a mistake in the other branch stays silent until the stub runs where the flag has the other value.

The older branch also carries a fixed ritual around the writes: newCall with the operations table and interfaceHash, a try block that turns an IOException into a MarshalException with the text "error marshalling arguments", then invoke, then done. That ritual appears four times here, and the only things that vary are the operation index, 108 through 111, and the arguments. It is a lot of text in which to hide two small differences.

So I want each method to build its argument array once, before it looks at the flag, and have both branches use that array. The newer branch passes it straight to invoke. The older branch passes it, with the operation index, to one private method that runs the newCall, write, invoke and done sequence. Order then has a single source per overload.

The shared writer has to recover how each value goes on the stream. The array holds objects, but the older protocol wants an int through writeInt and a bool through writeBoolean, not as serialized Integer and Boolean objects. Writing everything with writeObject would be shorter and would change the wire format, which the server at the other end cannot tolerate. The writer therefore checks each element: a java.lang.Integer goes out with writeInt, a java.lang.Boolean with writeBoolean, and anything else with writeObject.

That type check is safe only if a boxed element always stands for a primitive parameter. Here it does. The other parameters are Data, RealTuple and double[][], and none of those can hold a java.lang.Integer or java.lang.Boolean at run time, since both box classes are final and neither is a Data. An overload with a parameter declared as a plain object would break the rule, so I state the restriction in a comment on the shared method rather than leave it to be discovered.

I considered passing a delegate that writes the arguments, which would avoid the type check. It would also keep the very thing I want to remove: each method would still have an array for one style and a list of writes for the other, and they could still disagree. Deriving the writes from the array is what makes the two styles agree by construction.

I also considered pulling the flag test and the exception handling into the shared method. I leave both in the public methods. The catch chain there begins with java.lang.RuntimeException and, as the header comment says, passes runtime, remote and VisAD exceptions through and wraps other checked ones. That is each method's own contract with its declared exceptions, and it has nothing to do with the arguments being listed twice. Keeping the flag test in place also leaves each overload's Method, hash and operation index side by side.

Take setSample(3, d, true) in the older style. Today it opens operation 108 and performs writeInt(3), writeObject(d) and writeBoolean(true). With the array, the elements are an Integer holding 3, d and Boolean.TRUE, and the loop performs the same writes in the same order on a call opened with the same index. In the newer style the array handed to invoke has the same contents as today, together with method_setSample_2 and the same hash.

Null is the case most likely to go wrong in a writer that sorts by type. For setSample(rt, null) the older branch today calls writeObject(rt) and then writeObject(null). In the new loop a null element fails both conversions, since converting null with "as" yields null, and so it reaches writeObject(null). The stream is unchanged. A null double[][] in setSamples follows the same path, and a real one is still written as one object after the int rather than row by row.

Exceptions keep their route as well. The IOException handler wraps only the writing of the arguments, with getOutputStream inside it as now, so a failure there still becomes a MarshalException with the same text and cause. Failures from newCall, invoke or done are not touched by the shared method; they leave it and arrive at the catch chain of the public method, because the call sits inside that method's try block. done still runs only after invoke has returned.

There is one small cost. In the older style, the methods with an int now create an Integer and an array that they did not need before. Next to a remote call that is negligible, and no caller can observe it. The reflected Method field is still read only in the newer branch, so if those fields are left unset when the flag is false, which is probably how it works, the older style does not start to depend on them.

The shared method stays private, so it adds nothing to what the stub offers its callers. The comments need care too: the header describes the two styles and should now say that the arguments are boxed once and used by both. The remarks about stream order and about which failures become a MarshalException move to the shared method, where they apply to all four operations.

A test should give the stub a RemoteRef that records what it receives, which the constructor taking a RemoteRef allows; the existing tests already build a stub from an implementation's getRef() and call divide on it. For the older style it should pin the index and the exact sequence of writes for each overload, including false as well as true and a null Data, and check that a failing stream gives a MarshalException with no invoke or done afterwards. For the newer style it should pin the array contents and the hash. How a test can switch the flag still has to be checked, as the field is probably not open to it.

@@ -1,10 +1,11 @@
 /*
  * Forwards the setSample and setSamples calls of a remote flat field to a server through Java RMI.
- * Each method picks one of two calling styles from the shared static useNewInvoke flag. In the
- * newer style, RemoteRef.invoke receives a reflected Method, the arguments boxed in an object
- * array and a fixed long hash that names the method. In the older style, the stub opens a
- * RemoteCall by operation index and interfaceHash, writes the arguments to its stream, invokes it
- * and then calls done. All four methods handle exceptions the same way: runtime, remote and VisAD
+ * Each method boxes its arguments once, in parameter order, in an object array and picks one of
+ * two calling styles from the shared static useNewInvoke flag. In the newer style,
+ * RemoteRef.invoke receives a reflected Method, that array and a fixed long hash that names the
+ * method. In the older style, invokeSampleOperation opens a RemoteCall by operation index and
+ * interfaceHash, writes the elements of the same array to its stream, invokes it and then calls
+ * done. All four methods handle exceptions the same way: runtime, remote and VisAD
  * exceptions pass through unchanged, and any other checked exception is wrapped in
  * UnexpectedException.
  */
@@ -18,51 +19,71 @@
 {
 	public sealed partial class RemoteFlatFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, FlatFieldIface, RemoteData, RemoteFunction, RemoteField, RemoteFlatField
 	{
+		// Makes one older-style call: operation is the index into the operations table, and
+		// arguments holds the boxed parameters in parameter order. An Integer or Boolean element
+		// always stands for an int or bool parameter, so this must not be used for a method whose
+		// object parameter could itself hold one of those types.
+		private void invokeSampleOperation(int operation, object[] arguments)
+		{
+			java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, operation, RemoteFlatFieldImpl_Stub.interfaceHash);
+			try
+			{
+				java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+				foreach (object argument in arguments)
+				{
+					// The server reads primitives as primitives, so boxed values are unwrapped
+					// here; everything else, null included, is written as an object.
+					java.lang.Integer intArgument = argument as java.lang.Integer;
+					java.lang.Boolean boolArgument = argument as java.lang.Boolean;
+					if (intArgument != null)
+					{
+						objectOutput.writeInt(intArgument.intValue());
+					}
+					else if (boolArgument != null)
+					{
+						objectOutput.writeBoolean(boolArgument.booleanValue());
+					}
+					else
+					{
+						objectOutput.writeObject(argument);
+					}
+				}
+			}
+			catch (java.io.IOException ex)
+			{
+				// Only failures while writing arguments become MarshalException; failures raised
+				// by invoke go on to the handlers of the calling method.
+				throw new java.rmi.MarshalException("error marshalling arguments", ex);
+			}
+			// done follows invoke so the call is released once it has returned.
+			base.@ref.invoke(remoteCall);
+			base.@ref.done(remoteCall);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public void setSample(int i, Data d, bool b)
 		{
 			try
 			{
-				// The flag is static, so every stub of this class uses the same calling style;
-				// both branches send the same arguments in the same order.
-				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
-				{
-					java.rmi.server.RemoteRef @ref = this.@ref;
-					RemoteFlatFieldImpl_Stub remoteFlatFieldImpl_Stub = this;
-					java.lang.reflect.Method method = RemoteFlatFieldImpl_Stub.method_setSample_2;
-					object[] array = new object[3];
-					// Primitives are boxed because the new-style invoke takes only objects; the
-					// bool maps to the shared Boolean.TRUE or Boolean.FALSE instance.
-					array[0] = new java.lang.Integer(i);
-					array[1] = d;
-					array[2] = b ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
-					@ref.invoke(remoteFlatFieldImpl_Stub, method, array, -9176874336846868924L);
+				// Both calling styles send this one array. Primitives are boxed because it holds
+				// only objects; the bool maps to the shared Boolean.TRUE or Boolean.FALSE instance.
+				object[] arguments = new object[3]
+				{
+					new java.lang.Integer(i),
+					d,
+					b ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE
+				};
+				// The flag is static, so every stub of this class uses the same calling style.
+				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
+				{
+					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSample_2, arguments, -9176874336846868924L);
 				}
 				else
 				{
 					// 108 is this overload's index into the operations table, sent along with
 					// interfaceHash; each overload here uses its own index, from 108 through 111.
-					java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, 108, RemoteFlatFieldImpl_Stub.interfaceHash);
-					try
-					{
-						java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-						// Arguments are written in parameter order, using the primitive writers
-						// for the int and the bool, so the stream carries an int, an object and a
-						// boolean in that order.
-						objectOutput.writeInt(i);
-						objectOutput.writeObject(d);
-						objectOutput.writeBoolean(b);
-					}
-					catch (java.io.IOException ex)
-					{
-						// Only failures while writing arguments become MarshalException; failures
-						// raised by invoke fall through to the outer handlers.
-						throw new java.rmi.MarshalException("error marshalling arguments", ex);
-					}
-					// done follows invoke so the call is released once it has returned.
-					base.@ref.invoke(remoteCall);
-					base.@ref.done(remoteCall);
+					this.invokeSampleOperation(108, arguments);
 				}
 			}
 			catch (java.lang.RuntimeException)
@@ -93,27 +114,15 @@
 		{
 			try
 			{
-				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
-				{
-					// Both arguments are already objects, so they go into the array without
-					// boxing.
-					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSample_3, new object[2] { rt, d }, 6698308466432541965L);
-				}
-				else
-				{
-					java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, 109, RemoteFlatFieldImpl_Stub.interfaceHash);
-					try
-					{
-						java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-						objectOutput.writeObject(rt);
-						objectOutput.writeObject(d);
-					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.MarshalException("error marshalling arguments", ex);
-					}
-					base.@ref.invoke(remoteCall);
-					base.@ref.done(remoteCall);
+				// Both arguments are already objects, so they go into the array without boxing.
+				object[] arguments = new object[2] { rt, d };
+				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
+				{
+					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSample_3, arguments, 6698308466432541965L);
+				}
+				else
+				{
+					this.invokeSampleOperation(109, arguments);
 				}
 			}
 			catch (java.lang.RuntimeException)
@@ -140,33 +149,20 @@
 		{
 			try
 			{
-				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
-				{
-					// Only the bool needs boxing in this overload.
-					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSample_4, new object[3]
-					{
-						rt,
-						d,
-						b ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE
-					}, 8008187387382464037L);
-				}
-				else
-				{
-					java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, 110, RemoteFlatFieldImpl_Stub.interfaceHash);
-					try
-					{
-						java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-						objectOutput.writeObject(rt);
-						objectOutput.writeObject(d);
-						// The boolean is written last, matching its place in the parameter list.
-						objectOutput.writeBoolean(b);
-					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.MarshalException("error marshalling arguments", ex);
-					}
-					base.@ref.invoke(remoteCall);
-					base.@ref.done(remoteCall);
+				// Only the bool needs boxing in this overload.
+				object[] arguments = new object[3]
+				{
+					rt,
+					d,
+					b ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE
+				};
+				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
+				{
+					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSample_4, arguments, 8008187387382464037L);
+				}
+				else
+				{
+					this.invokeSampleOperation(110, arguments);
 				}
 			}
 			catch (java.lang.RuntimeException)
@@ -193,34 +189,16 @@
 		{
 			try
 			{
-				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
-				{
-					java.rmi.server.RemoteRef @ref = this.@ref;
-					RemoteFlatFieldImpl_Stub remoteFlatFieldImpl_Stub = this;
-					java.lang.reflect.Method method = RemoteFlatFieldImpl_Stub.method_setSamples_1;
-					object[] array = new object[2];
-					// The index is boxed, while the jagged double array goes into the array as a
-					// single object.
-					array[0] = new java.lang.Integer(i);
-					array[1] = darr;
-					@ref.invoke(remoteFlatFieldImpl_Stub, method, array, -1537708061494606326L);
-				}
-				else
-				{
-					java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, 111, RemoteFlatFieldImpl_Stub.interfaceHash);
-					try
-					{
-						java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-						objectOutput.writeInt(i);
-						// The whole double[][] is written as one serialized object after the int.
-						objectOutput.writeObject(darr);
-					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.MarshalException("error marshalling arguments", ex);
-					}
-					base.@ref.invoke(remoteCall);
-					base.@ref.done(remoteCall);
+				// The index is boxed, while the jagged double array goes into the array as a single
+				// object and is serialized whole in either calling style.
+				object[] arguments = new object[2] { new java.lang.Integer(i), darr };
+				if (RemoteFlatFieldImpl_Stub.useNewInvoke)
+				{
+					base.@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_setSamples_1, arguments, -1537708061494606326L);
+				}
+				else
+				{
+					this.invokeSampleOperation(111, arguments);
 				}
 			}
 			catch (java.lang.RuntimeException)
